The home tile always shows the same local page, looked up in the software-area subfolder and then in the startup folder. Let the code hosting the tile choose a different local page before it loads, keeping today's lookup whenever no usable page is chosen.

The Load handler builds its page path from Application.StartupPath, BasicDB.Instance.SoftWareArea and a fixed file part, and if that file does not exist it tries the same file part directly under the startup path. Nothing in that decision comes from the code that places the tile. A form that wants the same tile around another local page has no way to say so, short of changing the files on disk or the software area, which the rest of the program probably relies on too.

I add a public string property, PageFile, that the handler reads first. The lookup is already a chain of File.Exists checks, so the chosen page fits in as one more candidate in front, and the existing two follow in their present order. A constructor parameter would also work, but the constructor takes none today and a designer-placed tile needs it that way; a property leaves existing creation code alone. I hide it from the designer so that generated form code does not start writing it out.

A relative value should not depend on the process's current directory, so I combine it with the startup path; Path.Combine leaves a full path as it is. With a startup path of C:\App and PageFile set to pages\news.html, the first candidate becomes C:\App\pages\news.html, and it is used if it exists. Under the present lines the handler starts with the software-area file whatever the host wants. With PageFile left null, the first candidate is null, File.Exists returns false for it, and the software-area path is built exactly as now.

A missing chosen file also falls through to the usual lookup rather than leaving the tile without a page. The value is read only while the control loads, so a later assignment does nothing, and the property's comment has to say that. A test should pin down four cases: unset, an existing relative path, an existing full path, and a path to a missing file.

@@ -34,6 +34,15 @@
 
 	private ContentLabel lblHomeExInfo;
 
+	/// <summary>
+	/// Local page to show instead of the default one, as a full path or relative to the startup path.
+	/// It is read once, when the control loads. If it is empty or the file is missing, the default
+	/// page is used.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string PageFile { get; set; }
+
 	public OneBFuctionItemT4()
 	{
 		NJOADhoFiIhdt67r9V.MmPSHKlzh9MnQ();
@@ -49,9 +58,14 @@
 	private void OneBFuctionItemT4_Load(object sender, EventArgs e)
 	{
 		picFunIcon.Image = ResourceHelper.GetThemeResource(qZdWvqGMnV(97460), qZdWvqGMnV(44372));
-		// Looks first for the page inside the subfolder named by BasicDB.Instance.SoftWareArea,
+		// A page chosen through PageFile comes first. Without one, or when that file is missing,
+		// looks for the default page inside the subfolder named by BasicDB.Instance.SoftWareArea,
 		// then for the same file directly under the startup path.
-		string text = Application.StartupPath + qZdWvqGMnV(568) + BasicDB.Instance.SoftWareArea + qZdWvqGMnV(97590);
+		string text = string.IsNullOrEmpty(PageFile) ? null : Path.Combine(Application.StartupPath, PageFile);
+		if (!File.Exists(text))
+		{
+			text = Application.StartupPath + qZdWvqGMnV(568) + BasicDB.Instance.SoftWareArea + qZdWvqGMnV(97590);
+		}
 		if (!File.Exists(text))
 		{
 			text = Application.StartupPath + qZdWvqGMnV(97590);
